The rules tests only walk the happy paths. Saved ints are checked with one positive value, so nothing shows that a stored zero is kept apart from a missing key, or that a negative value keeps its sign. The time format is never checked at zero or on an exact minute. The nitro checks always start from a full charge, so pressing shift with an empty tank is never covered. These edge cases should be pinned down so a regression in saves, the timer display or the nitro rules shows up at once.

Each fact in this class checks a rule on one typical input. `SavedIntsAreEncryptedAndReadBack` stores 1234 and reads it back, and it reads a missing key to get its default. `TimeIsFormattedAsMinutesSecondsMilliseconds` checks 65.5 and 9.0075 seconds. `NitroRaisesTheTopSpeedAndBurns` fills the charge to 100 before pressing shift. None of them tries the boundary cases, and those are where such rules usually break.

For saved ints, the risk is a stored value that reads the same as "nothing stored". An encoded 0 might decode to an empty or falsy result, and a loader that checks for that would hand back the caller's default. With the current test, a `GetDataInt` that turned a saved 0 into the default would still pass, because 1234 is never at risk. A minus sign is the other weak spot in any string encoding. So I want a separate fact. It saves 0 and reads it back with a default of 500, which must give 0, not 500. It then saves -75 and expects -75. Last, it overwrites the key with 20, which proves a second save replaces the first. I use `MoneyCount`, a key the class already uses. Each fact gets a fresh prefs file, so there is no leftover state.

For the time format, the existing cases never touch the seconds rollover. A formatter that works out seconds with a modulo wrong, or rounds before splitting, could print "00:60.000" for exactly 60 seconds. It could also print something odd for zero. I add two asserts to the existing fact. `FormatTime(0f)` must give "00:00.000" and `FormatTime(60f)` must give "01:00.000". Both values are exact in float, so no rounding question comes in, unlike the 9.0075 case the file already covers.

The nitro fact shows the charge running from 100 down to 0 in six seconds, with torque dropping back. It never shows what happens if shift stays held once the charge is empty. Input is disabled, so `input.Shift` is still true at the end of that fact. I extend the fact with one more second of `Engine.Run`. It then checks that `powerShift` is still exactly 0, not negative, and that `curTorque` is still `torque`, with `shifmotor` false. A burn that subtracted without clamping would push the charge below zero here, and a check on the shift flag alone would switch the shift torque back on.

Starting with an empty charge is a separate case from running out mid-burn, so I give it its own fact. It builds the same bike as the nitro fact, with torque 100 and shift torque 200. It sets `powerShift` to 0 on purpose and holds `Vertical` 1 and `Shift` true for six seconds. The existing fact shows that six seconds at torque 100 settle between 95 and 100.1, so an empty-tank shift must land in the same range. Something over that would mean the shift torque was used with no charge. The fact also asserts `curTorque` equals `torque`, `powerShift` stays 0 and `shifmotor` is false.

I add cases rather than making the existing ones generic or parameterised. Each fact already reads as a short story about one rule, and the edge cases fit best as one or two more sentences in that story. The exceptions are the zero and negative saved ints and the empty-tank start, which get their own facts. Nothing is loosened or taken out: every current assert stays as it is.

Some examples. Today a formatter that printed "00:60.000" for 60f passes every check. After this it fails on the new rollover assert. Today a `GetDataInt` that returned the default for a stored zero passes. Now reading `MoneyCount` after saving 0 would give 500 against an expected 0 and fail. In the nitro fact, a charge driven to -20 after a further second of shift would now fail the `Assert.Equal(0, control.powerShift)` that follows `Engine.Run(1)`.

These facts rest only on calls the file already makes: `CommonUtil.SetDataInt` and `GetDataInt`, `GameMenuValue.FormatTime`, `Engine.Run`, and the `MotorControl` and `MotorInput` fields. No imports or helpers are needed. The empty-tank fact goes at the end of the class, after the spin fact, so the existing facts keep their order.

@@ -23,11 +23,27 @@
 	}
 
 	[Fact]
+	public void SavedZeroAndNegativeIntsAreNotTakenForMissing()
+	{
+		// A stored 0 reads back as 0, not as the default, and a negative value keeps its sign.
+		// Saving again over a key replaces the old value.
+		CommonUtil.SetDataInt("MoneyCount", 0);
+		Assert.Equal(0, CommonUtil.GetDataInt("MoneyCount", 500));
+		CommonUtil.SetDataInt("MoneyCount", -75);
+		Assert.Equal(-75, CommonUtil.GetDataInt("MoneyCount", 500));
+		CommonUtil.SetDataInt("MoneyCount", 20);
+		Assert.Equal(20, CommonUtil.GetDataInt("MoneyCount", 500));
+	}
+
+	[Fact]
 	public void TimeIsFormattedAsMinutesSecondsMilliseconds()
 	{
 		Assert.Equal("01:05.500", GameMenuValue.FormatTime(65.5f));
 		// 9.0075 s shows 007 thousandths, not 008.
 		Assert.Equal("00:09.007", GameMenuValue.FormatTime(9.0075f));
+		// A zero time and a whole minute roll over cleanly, with no 60 in the seconds field.
+		Assert.Equal("00:00.000", GameMenuValue.FormatTime(0f));
+		Assert.Equal("01:00.000", GameMenuValue.FormatTime(60f));
 	}
 
 	[Fact]
@@ -82,6 +98,13 @@
 		Assert.Equal(0, control.powerShift);
 		Assert.Equal(control.torque, control.curTorque);
 		Assert.False(control.shifmotor);
+
+		// Holding shift on an empty charge for another second neither drives the charge below
+		// zero nor brings the shift torque back.
+		Engine.Run(1);
+		Assert.Equal(0, control.powerShift);
+		Assert.Equal(control.torque, control.curTorque);
+		Assert.False(control.shifmotor);
 	}
 
 	[Fact]
@@ -94,4 +117,26 @@
 		for (int i = 0; i < 120; i++) Engine.Frame();
 		Assert.InRange(spin.transform.forward.z, -0.51f, -0.49f);
 	}
+
+	[Fact]
+	public void ShiftWithAnEmptyChargeGivesNoBoost()
+	{
+		GameObject bike = new GameObject("bike");
+		bike.AddComponent<Rigidbody>();
+		MotorInput input = bike.AddComponent<MotorInput>();
+		input.enabled = false;
+		MotorControl control = bike.AddComponent<MotorControl>();
+		control.torque = 100;
+		control.shiftTorque = 200;
+		control.powerShift = 0;
+		input.Vertical = 1;
+		// Shift held from the start with no charge: the bike settles at the plain top speed of
+		// 95 to 100.1, as without nitro, and the charge stays at zero.
+		input.Shift = true;
+		Engine.Run(6);
+		Assert.InRange(control.speed, 95, 100.1f);
+		Assert.Equal(control.torque, control.curTorque);
+		Assert.Equal(0, control.powerShift);
+		Assert.False(control.shifmotor);
+	}
 }
